The draw panel shows the time left until the next free draw down to the second, but the figure is worked out once when the buttons are set up and then stands still. A player who stays on the panel sees a stale time, and when the wait ends the single button does not switch to its free state until something rebuilds the buttons. The time should keep counting down while the panel is on screen, and the button should turn free within about a second of the wait ending. Pools without a free timer should behave as today.

ShowKachaButton takes one reading of the remaining time, NextFreeTime minus timeModule.Now, and decides everything from it. If the result is zero or negative it calls ShowFreeKacha; otherwise it writes hours, minutes and seconds into nextFreeTime through KACHA_HOUR_FORMAT. Nothing in that branch arranges for a second reading. A label that includes seconds therefore freezes at the moment of the call, and the switch to the free state depends on another call to the same method arriving after the deadline.

Two inputs show the effect. With 1 day, 3 hours, 4 minutes and 10.2 seconds left, the present lines pass 27, 4 and 10 to the format, and the label keeps those values however long the player waits. With 0.3 seconds left they pass 0, 0 and 0, and the panel sits on a zero countdown although the draw is free a moment later. Under the new lines the first case passes 27, 4 and 9 at the next tick, when about 9.7 seconds remain of that minute. In the second case the next tick finds about minus 0.2 seconds and rebuilds the buttons, which lands in ShowFreeKacha.

For the ticking I prefer InvokeRepeating over a Unity Update method. This is a base class, and KachaObjectFriendType and KachaObjectShopCoinType derive from it; a subclass with its own Update would silently replace one declared here. Update would also run every frame for pools that have no timer at all. A coroutine would do the job too, but starting one on an inactive object fails, and I do not want ShowKachaButton to depend on the panel already being active. The repeating method is protected rather than private, since it is looked up by name on what is usually a subclass instance.

Rebuilding the whole panel on every tick would be the shortest solution, but it repeats ticket lookups and sprite changes just to move a number. So a normal tick writes only the label, and ShowKachaButton runs once the remaining time reaches zero. That keeps the decision about what a free button looks like in the one place that already makes it. The remaining-time calculation and the label formatting move into small helpers, so the first display and the later ticks cannot drift apart, and days are still folded into hours.

The schedule has to be cancelled at the very start of ShowKachaButton. Both subclasses call that method themselves besides reaching it through SetKachaObject, so without a cancel each call would stack another repeating timer. Doing it first also matters on expiry: if the rebuild throws partway, the tick has already been stopped and does not raise the same exception again every half second. Only the branch that displays a countdown starts the schedule again, so the free state and pools whose NextFreeTime is DateTime.MinValue have none.

I choose half a second for the interval because the label drops fractions. At one second, a reading of 10.005 seconds followed by a tick that arrives 1.01 seconds later gives 8.995, and the display jumps from 10 to 8. At half a second an ordinary late frame cannot skip a number, and the free state appears within about half a second of the deadline.

Invokes keep firing on an inactive GameObject, so the tick returns early when the object is not active in the hierarchy. A hidden panel is then never rebuilt behind the player's back, and it catches up on the first tick after it is shown again. The tick follows Unity's scaled time, so it pauses if timeScale is zero; the value itself comes from timeModule and is right again as soon as ticking resumes. One thing still to check is whether a subclass writes its own text into nextFreeTime for a pool with a timer, because a tick would overwrite it.

A test should set a pool with a few seconds left, let time advance, and assert that the label changes and that the free message appears after the deadline without any further call. It should also call ShowKachaButton's path several times and confirm that only one schedule is active, and check that a pool with DateTime.MinValue starts none. A hidden panel whose deadline passes should stay untouched until it is shown.

@@ -201,6 +201,15 @@
     protected bool isShowDetailWindow = false;
 
     /// <summary>
+    /// Name of the method that InvokeRepeating runs while the countdown is shown.
+    /// </summary>
+    private const string UPDATE_NEXT_FREE_TIME = "UpdateNextFreeTime";
+    /// <summary>
+    /// Seconds between countdown updates. Half a second keeps a late frame from skipping a number.
+    /// </summary>
+    private const float NEXT_FREE_TIME_INTERVAL = 0.5f;
+
+    /// <summary>
     /// Overrides should call this first, because it runs the virtual Init, which fills the lists
     /// and resets state, before ShowKachaButton reads them.
     /// </summary>
@@ -253,6 +262,10 @@
     /// </summary>
     protected void ShowKachaButton()
     {
+        // Stopped first, so repeated calls never stack timers; only the countdown branch below
+        // starts it again.
+        CancelInvoke(UPDATE_NEXT_FREE_TIME);
+
         //若單抽此時是canSale的時候
         bool canSale = Constants.KachaPlayerPrefs.IsShopCoinKacha(kachaDetail.kachaType) && TeldatiaModuleManager.dataModule.kachaService.IsFirstTopupStatus();
         // A negative singleCost hides the single button; zero or any positive price shows it.
@@ -354,7 +367,7 @@
 
             // Remaining time to the next free draw, measured against the game's time module rather
             // than the system clock.
-            TimeSpan time = this.kachaDetail.NextFreeTime - TeldatiaModuleManager.timeModule.Now;
+            TimeSpan time = GetTimeToNextFree();
 
             // A free time that has already passed switches the single button to the free state.
             if (time.TotalMilliseconds <= 0)
@@ -363,11 +376,8 @@
             }
             else
             {
-                // Days are folded into hours so the text never wraps at 24. For example, 1 day 3
-                // hours 4 minutes gives allHours 27.
-                int allHours = time.Days * 24 + time.Hours;
-
-                GUIModule.SetupText(this.nextFreeTime, dataModel.GetGameText("KACHA_HOUR_FORMAT", allHours, time.Minutes, time.Seconds));
+                SetupNextFreeTimeText(time);
+                InvokeRepeating(UPDATE_NEXT_FREE_TIME, NEXT_FREE_TIME_INTERVAL, NEXT_FREE_TIME_INTERVAL);
 
                 if (this.freeMessage != null) { this.freeMessage.SetActive(false); }
                 if (this.oneTimeMessage != null)
@@ -469,6 +479,43 @@
     }
 
     /// <summary>
+    /// Zero or negative once the next draw is free.
+    /// </summary>
+    private TimeSpan GetTimeToNextFree()
+    {
+        return this.kachaDetail.NextFreeTime - TeldatiaModuleManager.timeModule.Now;
+    }
+
+    private void SetupNextFreeTimeText(TimeSpan time)
+    {
+        // Days are folded into hours so the text never wraps at 24. For example, 1 day 3
+        // hours 4 minutes gives allHours 27.
+        int allHours = time.Days * 24 + time.Hours;
+
+        GUIModule.SetupText(this.nextFreeTime, TeldatiaModuleManager.dataModule.GetGameText("KACHA_HOUR_FORMAT", allHours, time.Minutes, time.Seconds));
+    }
+
+    /// <summary>
+    /// Run by name through InvokeRepeating. It only rewrites the countdown text until the wait is
+    /// over, then rebuilds the buttons once so that the free state is shown.
+    /// </summary>
+    protected void UpdateNextFreeTime()
+    {
+        // Invokes also fire on inactive objects; a hidden panel catches up when it is shown again.
+        if (!gameObject.activeInHierarchy) { return; }
+
+        TimeSpan time = GetTimeToNextFree();
+        if (time.TotalMilliseconds <= 0)
+        {
+            ShowKachaButton();
+        }
+        else
+        {
+            SetupNextFreeTimeText(time);
+        }
+    }
+
+    /// <summary>
     /// Both price icons use the item whose id comes from kachaObject.GetCostTypeItemID.
     /// MakePixelPerfect then resizes each sprite to its native size after the swap.
     /// </summary>
